Sharpen always treats the heightmap as square: it takes the row length from the square root of the array length. A rectangular map, for example 1024 by 512, is therefore read with the wrong row length, so cells that are not vertical neighbours get treated as such. Callers should be able to state the row length of their map. Calls that do not state it must behave as today.

Sharpen receives a flat float array and nothing about its shape. It sets N, the row stride, to the floor of the square root of hf.Length, and M to hf.Length / N. That is right only for a square map or one that is a row or two taller than it is wide. For any other shape N is not the real row length, so an index such as hf[N], which is meant to be the cell below hf[0], lands somewhere else. Nothing signals the mistake, and the caller simply gets a wrongly sharpened map.

Take a map 1024 wide and 512 high, which is 524288 values. The present lines give N = 724 and M = 724. The first cell is then averaged from hf[1] and hf[724], and hf[724] is still in the first row. N * M is 524176, so the last 112 values also fall outside the assumed grid. With a stated width of 1024, N becomes 1024 and M becomes 512, so hf[N] is hf[1024], the first cell of the second row. A map of 262144 values with no width still gives N = M = 512.

The shape cannot be recovered from the length, because 524288 values could equally be 512 wide and 1024 high. The caller has to supply it. I add it as a last optional parameter with a default of 0, meaning that the map is square. A separate overload that forwards the square root would have to accept lengths that are not a multiple of N, since the present code accepts them, and that would rule out a strict check on a stated width. Existing source calls compile unchanged and take the same square root path. An assembly compiled against the four-parameter signature needs a rebuild, and a method group conversion to a four-parameter delegate would no longer match, so both are worth checking for.

A stated width can be wrong, and guessing again would bring back the silent failure. A negative width throws ArgumentOutOfRangeException. A width that does not divide the length evenly throws ArgumentException, because M would drop a partial row. The same exception covers a single row, since hf[N] would then be one past the end of the array. For example, 10 values with a width of 4 are rejected, while a width of 5 gives two rows. None of these checks runs when the width is 0, so a call that leaves it out meets no new exception.

A test should pin down that a square map gives identical results with the width omitted and with its true width passed. It should also cover the rejected widths, and check that hf[0] in a rectangular map with a duration of 0 is the mean of its right and lower neighbours. The erosion passes that follow should be checked for using N for columns and M for rows throughout, which they probably do, as the two sizes are already kept apart.

@@ -20,7 +20,16 @@
         /// sumI is scaled so that 100 becomes sum = 1.0, which gives isum = 1/sqrt(1+48) = 1/7 ≈
         /// 0.143. tiltRange sets how strongly slope lowers r.
         /// </summary>
-        public float[] Sharpen(float[] hx, int duration = 200, int tiltRange = 1024, int sumI = 100)
+        /// <remarks>
+        /// hx holds the heights row by row. width is the number of values in one row. Leave it at 0
+        /// for a square map, and set it for a rectangular one, whose shape cannot be worked out
+        /// from the array length.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">width is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// width is set, but does not split hx into two or more complete rows.
+        /// </exception>
+        public float[] Sharpen(float[] hx, int duration = 200, int tiltRange = 1024, int sumI = 100, int width = 0)
         {
             // Works on a copy, so the caller's array keeps its values.
             var hf = hx.Clone() as float[];
@@ -32,9 +41,28 @@
             int N;
             int M;   // sizes
 
-            // N is the row stride, taken as the floor of the square root. For example, 262144
-            // values give N = M = 512.
-            N = (int)Math.Sqrt(hf.Length);
+            // N is the row stride. Without a width the map is taken as square, and N is the floor
+            // of the square root. For example, 262144 values give N = M = 512.
+            if (width == 0)
+            {
+                N = (int)Math.Sqrt(hf.Length);
+            }
+            else
+            {
+                if (width < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(width), "The width must not be negative.");
+                }
+
+                // A remainder would mean a partial last row, and hf[N] below needs a second row.
+                if (hf.Length % width != 0 || hf.Length / width < 2)
+                {
+                    throw new ArgumentException("The width must split the heightmap into two or more complete rows.", nameof(width));
+                }
+
+                // For example, 524288 values with a width of 1024 give N = 1024 and M = 512.
+                N = width;
+            }
             M = hf.Length / N;
 
             hf[0] = (hf[1] + hf[N]) / 2.0f; ;
